The storage servers list can only be read on screen, ten rows per page. Anyone who may view the list should be able to download the full list, including type, name, URL and used space, as a CSV file for reporting or auditing.

The page builds a TelerikGrid over the in-memory storageServers collection with paging, sorting, filtering and a column menu. Its toolbar has a single "Add storage server" command button that is enabled only when canEditStorageServers is true. Nothing on the page lets a user take the data out of the grid. The nested accounts grid shown for S3 rows is already given a CsvExportFileName, so CSV export is a known pattern in this part of the app. The top-level list simply lacks it.

The grid supports export natively. A GridExport fragment holding a GridCsvExport sets the file name and scope, and a GridCommandButton with the built-in "CsvExport" command triggers it. I prefer this over building a CSV string myself and pushing it through JS interop. The grid already knows the bound columns, the active sort and the filters, and it needs no extra service. The export button is not tied to canEditStorageServers, because exporting is a read operation and the page itself only requires the view policy.

I set AllPages to true so the file holds every row and not just the visible page. With 23 servers and PageSize 10, an export from page 1 would otherwise give 10 rows. With AllPages it gives all 23, in the current sort order and respecting any filter. The file name is the fixed "StorageServers". The View command column has no Field, so it is probably left out of the file. The Type, Name, Url, UsedBytes and UsedBytesLastCalculationCompleted columns are exported as raw field values rather than through the readable-bytes or date formatting of the custom columns. That is acceptable for a data export. Before the initial load finishes, Data is null and an export would contain at most the header row. The loader overlay covers the grid then anyway.

The builder comment asks that new positions get sequence numbers that do not collide, so the new frames use 105 to 113, past the current highest of 104. Both additions sit inside the grid's attribute list, next to the existing Navigable attribute and the existing toolbar button. A test should check that the toolbar renders an enabled export button for a view-only user and that the exported file contains rows beyond the first page.

@@ -378,6 +378,14 @@
             // With paging on, ten rows are shown per page.
             builder.AddAttribute(69, "PageSize", 10);
             builder.AddAttribute(70, "Navigable", true);
+            // CSV export covers all pages of the current sort and filter, not only the visible page.
+            builder.AddAttribute(105, "GridExport", (RenderFragment)(exportBuilder =>
+            {
+                exportBuilder.OpenComponent<GridCsvExport>(106);
+                exportBuilder.AddAttribute(107, "FileName", "StorageServers");
+                exportBuilder.AddAttribute(108, "AllPages", true);
+                exportBuilder.CloseComponent();
+            }));
             // Only rows whose DisplayType is the S3 string get a nested accounts grid keyed by
             // server ID; other rows get an empty detail area. The server name is used as that
             // grid's CSV export file name.
@@ -404,6 +412,15 @@
                 toolBarBuilder.AddAttribute(80, "ChildContent", (RenderFragment)(buttonBuilder =>
                 {
                     buttonBuilder.AddContent(81, "Add storage server");
+                }));
+                toolBarBuilder.CloseComponent();
+                // Exporting only reads the list, so this button is available to every viewer.
+                toolBarBuilder.OpenComponent<GridCommandButton>(109);
+                toolBarBuilder.AddAttribute(110, "Command", "CsvExport");
+                toolBarBuilder.AddAttribute(111, "Icon", FontIcon.FileCsv);
+                toolBarBuilder.AddAttribute(112, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(113, "Export to CSV");
                 }));
                 toolBarBuilder.CloseComponent();
             }));
